The overflow row of the quick access toolbar always scrolls by the same small distance, even when the style makes its items much taller. Large items then crawl past. Scrolling should keep pace with larger items, and rows with small items should scroll as they do today.

The constructor gives `_stackPanel` a `ScrollStep` of 25 and nothing in the style code beside the item height revisits it. `ApplyStyleSet` reads `StyleConst.QatItemHeight` into `h` and sizes the item panel, the stack and its scrollable panel from it, so the row grows with the style while the distance per scroll tick does not. The larger the items get, the smaller the share of one item that each tick uncovers, and the longer the user has to hover or press to reach the far end.

The item height is the natural measure, because `ApplyStyleSet` already has it at hand and QAT items are probably mostly icon buttons about as wide as they are tall. I considered scaling 25 by the display setting, but that would miss a style set that changes the item height for some other reason. Shortening `ScrollInterval` would also speed things up, but it changes the rhythm of scrolling for every size. So I keep 25 as a lower limit and use the larger of that and `h`.

With an item height of 22, a tick moves 25 today and still moves 25 afterwards. With a height of 44, a tick moves 25 today, a little over half the item height; afterwards it moves 44, the full height. A height of exactly 25 gives 25 either way, so only styles with items taller than 25 behave differently.

The step has to be computed from the constant each time, not from the current `ScrollStep`, so that going from a height of 44 back to 22 returns to 25 and does not stay at 44. The constructor still assigns the minimum, so a pane that has no style yet scrolls as before. Its comment says the step is fixed there, which stops being true and needs rewording; the delays and the interval stay fixed. A test should pin the step after applying heights of 22, 44 and then 22 again.

@@ -23,14 +23,21 @@
 		RowPanel _itemPanel;
 		RowPanel _dropDownPanel;
 
+		/// <summary>
+		/// The smallest distance the row moves per scroll tick. ApplyStyleSet raises the step
+		/// above this value when the QAT items are taller.
+		/// </summary>
+		const int MinScrollStep = 25;
+
 		internal XRibbonQatShevronPane(XRibbonDropDownBase ownerButton) : base(ownerButton)
 		{
 			this.Orientation = Orientation.Horizontal;
 			_stackPanel = new QatShevronScrollablePanel(ownerButton);
-			// The scroll step, delays and interval are fixed here, and buttons appear only when
-			// the scrollable panel decides they are needed.
+			// The scroll delays and interval are fixed here, while the step only starts at its
+			// minimum and is set again by ApplyStyleSet. Buttons appear only when the scrollable
+			// panel decides they are needed.
 			_stackPanel.ForceScrollButtons = false;
-			_stackPanel.ScrollStep = 25;
+			_stackPanel.ScrollStep = MinScrollStep;
 			_stackPanel.ScrollDelay = 200;
 			_stackPanel.ScrollInterval = 50;
 			_stackPanel.ScrollDelayHover = 200;
@@ -158,6 +165,10 @@
 			// the row does not clip its items.
 			int h = rs.ConstSet[StyleConst.QatItemHeight];
 
+			// The scroll step follows the item height, so large items do not crawl past. It is
+			// always computed from the minimum, so a later style with smaller items lowers it.
+			_stackPanel.ScrollStep = Math.Max(MinScrollStep, h);
+
 			_itemPanel.Height = h;
 			_stackPanel.Height = h;
 			_stackPanel.ScrollablePanel.Height = h;
